Each slope segment already carries its own K factor, but the class can only combine the C factor into one area-weighted value. Anyone who needs a single K for the whole slope has to sum the segments by hand, and might skip the rule about empty segments. The class should also give an overall K factor, averaged by area in the same way as C.

The class holds ten numbered segments. For C there is one combined figure, the property CelkovyFaktorC. It goes through linie and keeps only segments where both FaktorC and Plocha are nonzero. It adds up FaktorC times Plocha into produktPloch and the areas into sumaPloch, then returns the ratio, or 0 if produktPloch stayed 0. Segments also have a FaktorK, since the class resets it when clearing segments and it is set per segment elsewhere in the program. Nothing here combines it, so a caller that wants one K for the slope has to copy the C loop.

I want a read-only property that does for K what CelkovyFaktorC does for C. It should weight by Plocha and skip any segment where FaktorK or Plocha is zero, so half-filled rows do not pull the average down. A property fits better than a method because CelkovyFaktorC is already a computed getter, and callers will read both the same way. I do not want to reuse NaplnSouhrneHodnoty and write a K into the celkovySvah segment it fills. That method only sums length and height, and a change there would alter what existing callers get back in that segment. A separate getter changes nothing that is already there.

For the zero case I test sumaPloch == 0 rather than copy the produktPloch == 0 check. Only segments with nonzero K and nonzero area are counted, so the two tests agree for normal positive inputs. Testing the divisor says more plainly that the guard is there to avoid dividing by zero. With no segment filled, the result is 0, just like CelkovyFaktorC on a fresh OdtokoveLinie. A segment that has a K but no area yet is ignored. The new comment sits next to the guard and describes this, with a worked example in the same form as the C comment. The summary at the top of the file now names the new property, so its list of what the class offers is complete.

Example: segment 1 has K 0.3 and area 3, segment 2 has K 0.5 and area 1, and segment 3 has K 0.4 with area 0. Today there is no combined K at all. With the new property the third segment is skipped, and the result is (0.9 + 0.5) / 4 = 0.35. A plain average of the three K values would give 0.4, which is why weighting by area matters. On a newly built OdtokoveLinie every K and area is 0, so the property returns 0.

A test should set the two segments above and check 0.35 to a few decimal places. It should add the third segment with K but no area and show the result does not change. It should also check that a new instance returns 0. Nothing else in the class changes: CelkovyFaktorC, SpocitejCelkovouPlochu and the percentage logic stay as they are, and no existing caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Holds ten numbered slope segments and combines their values. NaplnSouhrneHodnoty adds up length
  * and height into a segment the caller passes in. CelkovyFaktorC gives the C factor averaged by
- * area. SpocitejCelkovouPlochu sums the areas and, as a side effect, writes each segment's
+ * area, and CelkovyFaktorK gives the K factor averaged the same way, skipping segments where K or
+ * area is zero. SpocitejCelkovouPlochu sums the areas and, as a side effect, writes each segment's
  * percentage of that total, which is the only place the percentages get set.
  */
 using System;
@@ -86,6 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Spocita celkove K na zaklade ploch jednotlivych odtoku
+		/// </summary>
+		public double CelkovyFaktorK
+		{
+			get{
+				double produktPloch = 0;
+				double sumaPloch = 0;
+				foreach(Usek i in linie)
+				{
+					if (i.FaktorK != 0 && i.Plocha != 0)
+					{
+						produktPloch = i.FaktorK * i.Plocha + produktPloch;
+						sumaPloch = i.Plocha + sumaPloch;
+					}
+				}
+				// Like CelkovyFaktorC, this returns 0 when no segment has both K and area set.
+				// For example, K 0.3 on area 3 and K 0.5 on area 1 gives (0.9 + 0.5) / 4 = 0.35.
+				if (sumaPloch == 0) return 0;
+				return produktPloch / sumaPloch;
+			}
+		}
+
 		public double SpocitejCelkovouPlochu()
 		{
             double sumaPloch = 0;
